Going back several screens means telling the manager how many to close. A caller that wants a particular screen has to know how deep the stack is at that moment, and a wrong count lands the player elsewhere. Callers should be able to return straight to a given screen that is already in the stack, and learn when it is not there. Counted back navigation stays as it is.

Back works purely with a count: it removes the last `screens` entries with RemoveRange, shows whatever is then on top, and puts the old top in `closing` so that CloseLater can finish it. That suits a plain back button, and callers do use it as `ui.Back(1)`. It suits a flow of several steps less well, because the caller usually knows the screen it wants and not its distance. That distance probably varies with the route the player took, so a hard-coded number is right on one route and wrong on another.

Take a stack of Main, List, Detail, Confirm, bottom first. Back(2) removes two entries from index 2 and shows List. If the player reached Confirm without Detail in between, the stack is Main, List, Confirm, and the same Back(2) removes from index 1 and shows Main, one screen too far. With the new BackTo and List as its argument, the first stack gives a depth of 2 and the second a depth of 1, and both end on List.

MenuStack already answers the question in one direction: GetBack(n) turns a distance from the top into a screen. The missing half is the inverse, so DepthOf belongs next to it and uses the same arithmetic, `Count - 1 - index`. A caller could loop over GetBack until it finds its screen, since `menuStack` is reachable, but every caller would then repeat that loop and its end condition. BackTo hands the depth to Back and does not touch the stack itself, so the order of removing, showing and the delayed close stays in one place. Extending CloseView is the other candidate, but it is about closing the view it is given, while here the given screen is the one that stays.

Three cases need a decision. If the screen is absent, DepthOf gives -1 and BackTo returns false with the stack untouched, so the caller can open the screen normally. If it is already on top, the depth is 0; nothing closes or refreshes and the result is true, because the player is where the caller wanted. If the same object is in the stack twice, LastIndexOf picks the one nearest the top, which closes the fewest screens. The largest possible depth is `Count - 1`, for the bottom screen, so BackTo never asks Back to remove that one. Overlay views and popups are left alone, because BackTo only goes through Back.

Tests should pin down a return across two screens, with CurrentPanel naming the target and the old top getting its OnClosing a frame later, as after a counted Back. They should also cover the absent screen, with false and an unchanged stack, and the screen already on top, with true and no second RefreshContents. DepthOf can be checked on a bare MenuStack, including an empty one, which gives -1.

@@ -142,6 +142,16 @@
     {
         public GameObject GetTop() { return GetBack(0); }
         public GameObject GetBack(int n) { return n < Count ? this[Count - 1 - n] : null; }
+
+        /// <summary>
+        /// The inverse of GetBack: 0 for the top, 1 for the screen under it; -1 if the view is not
+        /// in the stack. A view that is in it twice counts from the one nearest the top.
+        /// </summary>
+        public int DepthOf(GameObject view)
+        {
+            int index = LastIndexOf(view);
+            return index >= 0 ? Count - 1 - index : -1;
+        }
     }
 
     public static UIManager Instance { get; private set; }
@@ -333,6 +343,22 @@
     }
 
     /// <summary>
+    /// Goes back to a screen that is already in the stack, closing all the screens above it (as
+    /// Back). Returns false, and closes nothing, if the screen is not in the stack; the caller can
+    /// then open it with ShowView. If it is the current screen already, nothing happens and the
+    /// result is true. Overlay views and popups are left as they are.
+    /// </summary>
+    public bool BackTo(GameObject view)
+    {
+        int depth = menuStack.DepthOf(view);
+        if (depth < 0)
+            return false;
+        if (depth > 0)
+            Back(depth);
+        return true;
+    }
+
+    /// <summary>
     /// Closes an overlay view, or the top screen (as Back).
     /// </summary>
     public static void CloseView(GameObject view)
